The project versions box always lists everything it finds, newest first. A project with a long history, or with many auto-saves, gives a list the user can only scroll through, although they usually remember part of a name or the day. Let the box accept a text, `VersionsFilter`, that narrows the list by name and date, ignoring case, with every typed word required. The order stays, and each start of the box shows the whole list again. A picked version that is no longer listed must stop being picked. The box should also tell "nothing matches" from "no versions at all".

Today the box builds its list once. At the end of `SetStart` the versions are ordered by `LastModifiedDateTime`, descending, and assigned straight to `Versions`. Nothing narrows them afterwards, so with eighty versions the user gets eighty rows, and the only help in finding one is that the newest come first. That is fine for undoing the last hour and poor for finding the state of a certain day.

The cause is that `Versions` plays two parts: it is what the box knows and also what the box shows. If I filtered it in place, the rows filtered out would be lost and clearing the text could not bring them back. So I need a second list, `m_allVersions`, which holds the full ordered result of `SetStart`, while `Versions` becomes the part of it that matches. I could read the source again on each keystroke, but that would repeat the lookup for every letter and produce new `VersionItem` objects for auto-saves, which would make it harder to keep the pick.

I also consider leaving the filtering to the view, with a collection view on top of `Versions`. It would work on screen, but the pick and the matching rule would then live outside the class that owns the list, where a plain unit test cannot reach them. The view model already notifies for `Versions`, so replacing that list is a path the view probably follows already.

For the matching rule I split the text on white space and require each word to occur somewhere in the version's text. That text is the name, the short date with the time, and the long date, all in the user's culture. The long date matters because people remember a weekday or a month more readily than digits. Requiring every word means that each further word narrows the list, which is what someone typing into such a field expects.

Take two auto-saves under US English settings: `AUTOSAVE_2.paw4`, written on 5 March 2024 at 10:30, and `AUTOSAVE_3.paw4`, written a day later at the same time. At present `Versions` holds both, the later one first, whatever the user is looking for. With the filter set to "tuesday", the first has the long date "Tuesday, March 5, 2024" and stays, while the second falls on a Wednesday and goes. With "march autosave" both stay, still with the later one first, because filtering walks the ordered list and never sorts again.

A substring rule has a cost that I accept. Typing "3" alone matches the file with 3 in its name, but also any version with a 3 in its date, which here is both of them since March is month 3. Typing "autosave_3" is specific enough to leave one of the two. A separate syntax for names and dates would be more exact, but it is more than a small box needs, and adding another word usually settles the matter.

The pick needs care. `SelectedVersion` is a plain auto-property today, unrelated to what is listed. Once rows can disappear, a user could pick a version, type something that hides it, and open a version that is no longer on screen. So after each narrowing I keep the pick only if it is still in `Versions`, and otherwise set it to null. This also covers a second start of the same box, where a pick from the earlier list would otherwise survive.

There is a subtlety in the order of those steps. A bound list control may push null into `SelectedVersion` as soon as its items are replaced, even when the picked item is also in the new list. So I read the pick before assigning `Versions` and set it afterwards. For the control to show the restored pick, `SelectedVersion` has to raise a change notification, which it does not do now. It therefore becomes a property with a backing field, in the same compact form as `Versions`, with the same type and public accessors.

A start must not inherit an old text. If the box is prepared twice, the second list should be whole, as it is now. I clear the filter inside `SetStart` through its field rather than its property, because the property does nothing when the text is unchanged, and on a first start the text is already empty. Going through it would leave `Versions` unfilled in that case. Setting the field, notifying and then applying the filter explicitly gives one path for both situations. The existing test that starts the box on auto-saves and expects three names in date order gets the same names in the same order, since an empty text yields no words and every version passes.

An empty list now has two meanings: the project has no versions, or the text matches none. The user should be able to tell them apart, otherwise a typing slip looks like lost work. `IsFilterWithoutMatch` is true only when the full list has entries and the narrowed one has none, and it is notified after each narrowing. A null text is taken as empty, since bindings can deliver null, and a text made only of spaces also yields no words and so lists everything. A version without a name does no harm either: null formats as nothing, and its date can still match.

Two points still have to be checked. The view needs a text field bound to `VersionsFilter`, and a message for the no-match case if one is wanted; neither is the view model's to draw. And cloud versions may carry their time in another zone than the local one, in which case a search by hour would follow the stored value. If the rows show the date formatted from that same value, the two probably agree.

Tests should pin down that one word narrows by name regardless of case, that two words must both match, and that clearing the text restores all rows in their first order. They should also pin that a pick which stays listed survives, that one which goes becomes null, and that a new start empties the text. For the no-match property I would test both a text that hits nothing and a project with no versions, since only the first should give true. Date cases should fix the culture, because the date text depends on it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Box of the versions of the current project, newest first, opening the one picked: in
     /// browse mode the project's auto-saves, otherwise the versions of the cloud project, which
-    /// the box can also save as a new version.
+    /// the box can also save as a new version. The list can be narrowed by a text, matched
+    /// against the name and the date of each version.
     /// </summary>
     public class ProjectVersionsBoxViewModel : ArmoniaScreen
     {
@@ -23,7 +24,10 @@
 
         private Guid m_projectId;
         private string m_autoSavesFolder;
+        private IReadOnlyList<VersionItem> m_allVersions = Array.Empty<VersionItem>();
         private IReadOnlyList<VersionItem> m_versions = Array.Empty<VersionItem>();
+        private VersionItem m_selectedVersion;
+        private string m_versionsFilter = string.Empty;
 
         #endregion
 
@@ -40,14 +44,43 @@
         /// <summary>A new version is saved only for the cloud project.</summary>
         public bool CanSave => !IsBrowse;
 
-        /// <summary>The versions listed, newest first; an auto-save is named by its file.</summary>
+        /// <summary>
+        /// The versions listed, newest first, without those that <see cref="VersionsFilter"/>
+        /// leaves out; an auto-save is named by its file.
+        /// </summary>
         public IReadOnlyList<VersionItem> Versions
         {
             get => m_versions;
             private set { m_versions = value; NotifyOfPropertyChange(() => Versions); }
         }
 
-        public VersionItem SelectedVersion { get; set; }
+        /// <summary>The version picked, null when there is none or the filter hides it.</summary>
+        public VersionItem SelectedVersion
+        {
+            get => m_selectedVersion;
+            set { m_selectedVersion = value; NotifyOfPropertyChange(() => SelectedVersion); }
+        }
+
+        /// <summary>
+        /// The text that narrows the list: each of its words must be in the name or in the date
+        /// of a version, ignoring case. When empty, every version is listed.
+        /// </summary>
+        public string VersionsFilter
+        {
+            get => m_versionsFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == m_versionsFilter)
+                    return;
+                m_versionsFilter = filter;
+                NotifyOfPropertyChange(() => VersionsFilter);
+                applyFilter();
+            }
+        }
+
+        /// <summary>True when there are versions, but the filter leaves out all of them.</summary>
+        public bool IsFilterWithoutMatch => m_allVersions.Count > 0 && m_versions.Count == 0;
 
         public ProjectVersionsBoxReturn Result { get; private set; }
 
@@ -56,7 +89,7 @@
         /// <summary>
         /// Prepares the box before it is shown: <paramref name="browse"/> lists the auto-saves of
         /// the project (written to AutoSaves/&lt;ProjectId:N&gt;), otherwise the versions of the
-        /// cloud project.
+        /// cloud project. The list starts whole: the filter of an earlier start is cleared.
         /// </summary>
         public void SetStart(bool browse)
         {
@@ -74,7 +107,10 @@
             else
                 versions = (CloudProjectsManager.Istance.RootFolder.Find(m_projectId) as ProjectItem)?.Versions ?? Enumerable.Empty<VersionItem>();
 
-            Versions = versions.OrderByDescending(x => x.LastModifiedDateTime).ToList();
+            m_allVersions = versions.OrderByDescending(x => x.LastModifiedDateTime).ToList();
+            m_versionsFilter = string.Empty;
+            NotifyOfPropertyChange(() => VersionsFilter);
+            applyFilter();
         }
 
         /// <summary>Opens the version picked and closes the box.</summary>
@@ -103,6 +139,28 @@
             TryClose(false);
         }
 
+        /// <summary>
+        /// Lists the versions that match the filter, in the order they already have, and drops
+        /// the version picked when it is no longer listed.
+        /// </summary>
+        private void applyFilter()
+        {
+            var words = m_versionsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var picked = SelectedVersion;
+
+            Versions = m_allVersions.Where(x => matches(x, words)).ToList();
+            // A bound list may clear the pick when its items are replaced, so it is set again.
+            SelectedVersion = Versions.Contains(picked) ? picked : null;
+            NotifyOfPropertyChange(() => IsFilterWithoutMatch);
+        }
+
+        /// <summary>True when every word is in the name, the short date and time or the long date.</summary>
+        private static bool matches(VersionItem version, string[] words)
+        {
+            var text = $"{version.Name} {version.LastModifiedDateTime:g} {version.LastModifiedDateTime:D}";
+            return words.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         [Export(typeof(CreateProjectVersionsBox))]
         private static ProjectVersionsBoxViewModel create()
         {
